Deleting a currency factor loses the search the user was working with. The list is reloaded for every currency and every date, so a narrow result is replaced by a broad one, or by the message asking for a narrower search. Changing page has a similar effect on the form: the rows still belong to the search, but its currency and dates disappear. After a delete or a page change, the form should again show the criteria that produced the list, and a delete should reload that same list, staying on the current page while it exists.

The form on this page has two jobs: its currency and dates are the search filters, and they are also the fields of the record being edited. Selecting a row therefore overwrites the filters with the values of that row, and nothing keeps the criteria that produced the list. By the time the user presses Delete, the original search no longer exists anywhere on the page.

The delete handler then makes the loss complete. It calls LimpiarControles and then CargarGrid, and the comment above them says that the reload queries with currency -1 and empty dates. CargarGrid takes its filters from the form, so it asks for everything. Its own comment says that 100 rows are displayed and 101 rows ask for a narrower search, so on a large table the user can delete one row from a short list and end up with no list at all.

Take a user whose culture writes the day first, and who searches for currency 7 from 01/03/2010 with no end date. They select a row that starts on 05/03/2010 and delete it. Today the reload calls ConsultarFactorMoneda with -1 and two empty strings. With the criteria remembered, it calls the method with 7, "20100301" and an empty end date, which is the query that produced the list, and the form shows currency 7 and 01/03/2010 again.

Paging shows the same weakness in a milder form. The handler clears the form and binds the new page from the cached table, so the rows are still the filtered ones while the form claims that there is no filter. Pressing Search at that point would run an unfiltered query. Putting the criteria back after LimpiarControles leaves the form in line with the list, and the record id stays cleared as that method leaves it.

I record the criteria inside CargarGrid and not in the Search button handler. CargarGrid is what decides the contents of the list, whoever calls it, so the remembered values always describe the latest query. If only the Search button recorded them, a list loaded by any other caller would be paired with the criteria of an older search. The values go into ViewState, where the page already keeps the selected id and the cached table, and they start as -1 and two empty strings, which mean no filter.

The moment of recording matters as well. I store the values after ConsultarFactorMoneda returns, so a query that fails with an exception does not replace the criteria of the list still on screen. They are stored before the row count is examined, so a search with no rows or with too many rows is remembered too. That is correct, because it is still the last search that the user ran.

An alternative is to give CargarGrid parameters and let Delete pass the old filters without touching the form. That would reload the right rows, but the boxes would stay empty beside a filtered list, which is the very mismatch that paging has now. Restoring the form first lets CargarGrid keep reading from one place, and the user can see why the list is short. I keep the dates as the text that was typed, because CargarGrid already converts that text to yyyyMMdd on each query.

The calendars have to follow the text boxes, since a restored date with a blank calendar would look broken. The row selection handler already sets both boxes and both calendars, falling back to DateTime.MinValue when the text does not parse. Restoring the criteria needs exactly the same work, so I move it into one private method that receives the two texts and call it from both places. Selecting a row still strips "&nbsp;" from the cells and gives the same result as before.

Repeating a narrow query makes one edge case much more likely. Suppose the page size is 10, the search finds 21 rows, and the user deletes the only row on the third page. CurrentPageIndex is 2, the reload returns 20 rows, and a DataGrid with paging enabled throws an HttpException when the index is past the last page. The catch in the delete handler covers only SupplyTrackValidationException, so that exception would escape.

I therefore limit the index in the branch of CargarGrid that displays rows. The last valid index is the row count minus one, divided by PageSize, which for 20 rows and a page size of 10 gives 19 / 10 = 1. The index 2 becomes 1 and the user lands on the new last page. With 21 rows the limit is 2 and nothing moves. The branch only runs with at least one row, so the limit is never negative, and any other caller of CargarGrid gains the same protection.

One result will look different from today. If the deleted record was the only match, the repeated search finds nothing and takes the no-rows outcome, where the old reload would have listed other records. I think that is the honest answer to the search shown in the form, and the user can widen it from there. Clearing the fields by hand does not forget the criteria, because the list on screen still comes from them, so the next page change brings them back.

A test should search by currency and start date, select a row with a different start date, delete it, and check the arguments of the second query as well as the contents of the form. A second case should delete the only row on the last page and expect the previous page. A third should change page after a search and check that the dropdown, both date boxes and both calendars hold the search values. It is also worth checking that selecting a row with an empty end date still leaves that box empty and its calendar at DateTime.MinValue.

@@ -120,6 +120,11 @@
 				// A null IdFactorMoneda means no record is selected, and btnAplicar_Click then
 				// sends int.MinValue so a new record is created.
 				ViewState.Add("IdFactorMoneda",null);
+				// Criteria of the last query, kept by CargarGrid and put back in the form by
+				// RestaurarFiltro. These initial values mean no filter.
+				ViewState.Add("FiltroMoneda","-1");
+				ViewState.Add("FiltroFechaInicial",string.Empty);
+				ViewState.Add("FiltroFechaFinal",string.Empty);
 
 				EncabezadoGrid.Visible=false;
 				btnEliminar.Visible=false;
@@ -206,9 +211,10 @@
 			// The stored id is set by grdFactorMoneda_SelectedIndexChanged, which is also the only
 			// place that makes this button visible.
 			MELTEMEX.SupplyTrack.Clases.clsCatalogos.EliminarFactorMoneda(SupplyTrack.Tools.ApplicationSettings.ConnectionString, int.Parse(ViewState["IdFactorMoneda"].ToString()));
-			// LimpiarControles clears the filters first, so the reload queries with currency -1
-			// and empty dates.
+			// The form holds the values of the deleted record, so it is cleared and then filled
+			// with the criteria of the last query. The reload repeats that query.
 			LimpiarControles();
+			RestaurarFiltro();
 			
 			CargarGrid();
 		}catch(SupplyTrack.Exceptions.SupplyTrackValidationException ex){
@@ -241,15 +247,8 @@
 			else cboMoneda.SelectedValue=grdFactorMoneda.SelectedItem.Cells[1].Text;
 			// Empty cells render as "&nbsp;", which is removed so the boxes stay empty.
 			txtFactor.Text=grdFactorMoneda.SelectedItem.Cells[3].Text.Replace("&nbsp;",string.Empty);
-			txtFechaInicial.Text=grdFactorMoneda.SelectedItem.Cells[4].Text.Replace("&nbsp;",string.Empty);
-			DateTime dtsFecha;
-			// An unparsable or empty date leaves the calendar at DateTime.MinValue, the same value
-			// as new DateTime(0) used in LimpiarControles.
-			if (!DateTime.TryParse(txtFechaInicial.Text,out dtsFecha)) dtsFecha=DateTime.MinValue;
-			calFecha.SelectedDate=dtsFecha;
-			txtFechaFinal.Text=grdFactorMoneda.SelectedItem.Cells[5].Text.Replace("&nbsp;",string.Empty);
-			if (!DateTime.TryParse(txtFechaFinal.Text,out  dtsFecha )) dtsFecha=DateTime.MinValue;
-			calFechaFinal.SelectedDate=dtsFecha;
+			MostrarFechas(grdFactorMoneda.SelectedItem.Cells[4].Text.Replace("&nbsp;",string.Empty),
+						grdFactorMoneda.SelectedItem.Cells[5].Text.Replace("&nbsp;",string.Empty));
     		btnEliminar.Visible=true;
       }catch(SupplyTrack.Exceptions.SupplyTrackValidationException ex){
 				cust.ErrorMessage = ex.Message ;
@@ -259,9 +258,11 @@
 
 		private void grdFactorMoneda_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{try{
-            // The form is cleared, which also drops the selection. The new page is then bound from
-            // the table cached by CargarGrid rather than from a fresh query.
+            // The form is cleared, which also drops the selection, and then shows the criteria of
+            // the list again. The new page is bound from the table cached by CargarGrid rather
+            // than from a fresh query.
             LimpiarControles();
+            RestaurarFiltro();
 			grdFactorMoneda.CurrentPageIndex=e.NewPageIndex;
 			DataTable dt=(DataTable)ViewState["tblFactorMoneda"];
 			grdFactorMoneda.DataSource=dt;
@@ -362,8 +363,34 @@
 		}				
 
 		/// <summary>
-		/// Queries with the current form values as filters. Start and end dates are converted the
-		/// same way as in btnAplicar_Click.
+		/// Puts the criteria of the last query back in the form, so that the form matches the list
+		/// on screen. The selection and the stored id are not touched.
+		/// </summary>
+		private void RestaurarFiltro()
+		{
+			cboMoneda.SelectedValue=ViewState["FiltroMoneda"].ToString();
+			MostrarFechas(ViewState["FiltroFechaInicial"].ToString(), ViewState["FiltroFechaFinal"].ToString());
+		}
+
+		/// <summary>
+		/// Writes both dates in their text boxes and sets each calendar to match.
+		/// </summary>
+		private void MostrarFechas(string strFechaInicial, string strFechaFinal)
+		{
+			DateTime dtsFecha;
+			txtFechaInicial.Text=strFechaInicial;
+			// An unparsable or empty date leaves the calendar at DateTime.MinValue, the same value
+			// as new DateTime(0) used in LimpiarControles.
+			if (!DateTime.TryParse(strFechaInicial,out dtsFecha)) dtsFecha=DateTime.MinValue;
+			calFecha.SelectedDate=dtsFecha;
+			txtFechaFinal.Text=strFechaFinal;
+			if (!DateTime.TryParse(strFechaFinal,out dtsFecha)) dtsFecha=DateTime.MinValue;
+			calFechaFinal.SelectedDate=dtsFecha;
+		}
+
+		/// <summary>
+		/// Queries with the current form values as filters and remembers them for RestaurarFiltro.
+		/// Start and end dates are converted the same way as in btnAplicar_Click.
 		/// </summary>
 		private void CargarGrid()
 		{try{
@@ -374,6 +401,11 @@
 			if (txtFechaInicial.Text != string.Empty) strFechaInicial = Convert.ToDateTime(txtFechaInicial.Text).ToString("yyyyMMdd");
 			if (txtFechaFinal.Text != string.Empty) strFechaFinal = Convert.ToDateTime(txtFechaFinal.Text).ToString("yyyyMMdd");
 			DataTable dt = MELTEMEX.SupplyTrack.Clases.clsCatalogos.ConsultarFactorMoneda(strCon, int.Parse(cboMoneda.SelectedValue), strFechaInicial, strFechaFinal,Session["culture"].ToString()).Tables[0];
+			// The criteria are kept only after the query returns, so a failed query does not
+			// replace those of the list on screen. The dates are kept as typed.
+			ViewState["FiltroMoneda"]=cboMoneda.SelectedValue;
+			ViewState["FiltroFechaInicial"]=txtFechaInicial.Text;
+			ViewState["FiltroFechaFinal"]=txtFechaFinal.Text;
             // There are three outcomes: no rows, more than 100 rows, or 1 to 100 rows shown with a
             // count. For example, 100 rows are displayed and 101 rows ask for a narrower search.
             // The ViewState cache is replaced only in the displayed case.
@@ -391,6 +423,10 @@
 			}
             else
             {
+				// The current page may no longer exist, for example after its only row is deleted.
+				// DataBind throws in that case, so the grid moves to the last page.
+				int intUltimaPagina = (dt.Rows.Count - 1) / grdFactorMoneda.PageSize;
+				if (grdFactorMoneda.CurrentPageIndex > intUltimaPagina) grdFactorMoneda.CurrentPageIndex = intUltimaPagina;
 				lblResultado.Text = LocRM.GetString("RegistrosEncontrados") + ": " + dt.Rows.Count.ToString();
 				EncabezadoGrid.Visible=true;
 				grdFactorMoneda.Visible=true;
